Settings lookup by dotted path can reach only part of what our XML can hold. When several sibling elements share a name, only the first can be read, and on any element only the `value` attribute can be read, so a second tip or a unit stored beside a value is out of reach. Let a path segment carry a one-based position, as in `Tip[2]`, and let a path end in an attribute name, as in `Offset@unit`. A position with no matching element should give null. Paths in use today must keep their results.

`TryGetValue` takes a path, splits it on dots and walks down one child per segment by calling `Element` with the segment as the name. It then reads a single attribute whose name is fixed as `value`. Two choices are therefore made on the caller's behalf: which of several children with the same name is followed, and which attribute supplies the text. Neither can be changed from the path.

Take an element holding two children, `<Tip value="a"/>` and `<Tip value="b" unit="um"/>`. The path `Tip` gives "a", and no path gives "b" or "um". Asking for `Tip[2]` today passes that whole text to `Element`, where the conversion to an XML name throws an `XmlException`, because a square bracket is not allowed in a name. `Tip[2]@unit` fails the same way. A caller who needs these values has to leave the helper and walk the XML by hand.

That failure is also what makes the path the right place for the feature. Neither a trailing bracket nor an '@' can occur in a local element name, so giving them a meaning takes nothing away from a path that works. The bootstrapper passes paths such as `AutoFocus.RunOnInsert` and `Incrementer.Current` and hands the result straight to one of the parse helpers. Those paths contain neither mark, so they still take the first child at each level and still read `value`.

The alternative is extra parameters for the attribute name and the position. An attribute parameter would be workable, but a position belongs to one particular segment, and a path may need one at more than one level, as in `Tip[2].Offset[3]`. A parallel list of positions would be awkward to write and easy to misalign. Keeping both in the string also leaves the signature as it is, so existing calls compile untouched. The notation follows XPath, which suits XML, and for that reason positions count from one.

Switching to real XPath evaluation would be too much. The dotted form is not XPath, so every path would have to be translated, and the rules for missing elements would have to be rebuilt around it. A small private helper, `FindChild`, which resolves one segment below one parent, is enough. The loop keeps its shape, including the early stop when a segment has no match.

The attribute suffix has to come off before the split on dots, because it belongs to the path as a whole and an attribute name may itself contain a dot. One trap sits here. `Element` also accepts expanded names such as `{urn:a@b}Tip`, where the '@' is part of the namespace and the path works today. I therefore treat the last '@' as a separator only when it comes after the last closing brace. With neither character present both searches return -1, the comparison is false, and the defaults stand. The price is that the suffix cannot be a namespaced attribute in brace form; such a path is still rejected as a bad element name once the walk reaches it.

For the position, `FindChild` looks at a segment only if it ends in a closing bracket and has an opening one after at least one character. The number is parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the user's locale plays no part. That needs `System.Globalization`. With a valid number the helper walks `Elements` of that name in document order and returns the child at that position. Without one it uses position 1, which is the same child `Element` returns.

A position beyond the last match and a malformed position deserve different answers. `Tip[3]` on the example is a sensible question whose answer is that nothing is there, so it gives null, just as a missing element does. `Tip[0]`, `Tip[x]` and `Tip[]` are mistakes in the path. For those I leave the segment whole, so the name conversion throws the `XmlException` it throws today. Quietly returning null there would make a typing error look like an absent setting.

An empty attribute name, as in `Tip@`, needs no code of its own. The element is looked up first; if it exists, the conversion of the empty attribute name throws an `ArgumentException`, and if it does not, the result is null. Today that path throws an `XmlException` on the name instead. It is a faulty path either way, so I accept the difference. A null path still throws at the first use of the string, which now happens slightly earlier in the method, and the comment that mentions it has to move along.

The documentation needs correcting at the same time. The summary says the method gets the child element, while it really returns the text of an attribute, and the `returns` text repeats the error. Since the notation lives only inside a string, the compiler cannot explain it to anyone, so the remarks should spell out both marks, their defaults and the one-based count. The comments about the first match and about the `value` attribute also become untrue as worded and have to change.

A test should pin down the example: `Tip` and `Tip[1]` both give "a", `Tip[2]` gives "b", `Tip[2]@unit` gives "um", and `Tip[3]` and `Tip@unit` give null, the last because the first tip has no such attribute. It should also cover a position in the middle of a longer path, an `XmlException` for `Tip[0]` and `Tip[x]`, and a namespace containing an '@' that still resolves to its element. A plain two-segment path belongs there too, to guard the lookups the bootstrapper relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -11,18 +12,36 @@
     public static class UtilityExtensionMethods
     {
         /// <summary>
-        /// Gets the child element. Returns null if none found.
+        /// Gets the text of an attribute on a descendant element. Returns null if none found.
         /// </summary>
+        /// <remarks>
+        /// The path names one child element per segment, separated by dots. A segment may end in a
+        /// one-based position in square brackets to pick one of several children with the same
+        /// name; without it the first is taken. The whole path may end in "@" and an attribute
+        /// name; without it the "value" attribute is read. For example, "Tip[2].Offset@unit" reads
+        /// the "unit" attribute of "Offset" in the second "Tip".
+        /// </remarks>
         /// <param name="element">The element to search.</param>
-        /// <param name="path">The path to search.</param>
-        /// <returns>The child if found.</returns>
+        /// <param name="path">The path to search, such as "A.B", "A[2].B" or "A.B@unit".</param>
+        /// <returns>The attribute text if found, null otherwise.</returns>
         public static string TryGetValue(this XElement element, string path)
         {
             string result = null;
 
-            // A dotted path such as "A.B" walks one child element per segment, taking the first
-            // match at each level. A null path throws here.
-            string[] pathArray = path.Split('.');
+            // An "@name" suffix picks the attribute to read. An '@' inside a "{namespace}" prefix
+            // is part of an element name, so only one after the last '}' counts. A null path
+            // throws here.
+            string elementPath = path;
+            string attributeName = "value";
+            int attributeMark = path.LastIndexOf('@');
+            if (attributeMark > path.LastIndexOf('}'))
+            {
+                elementPath = path.Substring(0, attributeMark);
+                attributeName = path.Substring(attributeMark + 1);
+            }
+
+            // A dotted path such as "A.B" walks one child element per segment.
+            string[] pathArray = elementPath.Split('.');
             XElement currentElement = element;
             foreach (string nameInPath in pathArray)
             {
@@ -30,14 +49,14 @@
                 // stays null.
                 if (currentElement == null)
                     break;
-                currentElement = currentElement.Element(nameInPath);
+                currentElement = FindChild(currentElement, nameInPath);
             }
 
             if (currentElement != null)
             {
-                // Only the "value" attribute is read; an element found without it still yields
+                // Only the chosen attribute is read; an element found without it still yields
                 // null.
-                XAttribute value = currentElement.Attribute("value");
+                XAttribute value = currentElement.Attribute(attributeName);
                 if (value != null)
                     result = value.Value;
             }
@@ -105,6 +124,41 @@
             return Double.TryParse(value, out d);
         }
 
+        /// <summary>
+        /// Finds the child element that one path segment refers to.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="segment">An element name, optionally followed by a position: "A[2]".</param>
+        /// <returns>The child if found, null otherwise.</returns>
+        private static XElement FindChild(XElement parent, string segment)
+        {
+            string name = segment;
+            int position = 1;
+
+            int bracket = segment.LastIndexOf('[');
+            if (bracket > 0 && segment[segment.Length - 1] == ']')
+            {
+                // A position that is not a whole number above zero leaves the segment as it is, so
+                // the brackets are then rejected as an invalid element name.
+                string digits = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+                int parsed;
+                if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0)
+                {
+                    name = segment.Substring(0, bracket);
+                    position = parsed;
+                }
+            }
+
+            foreach (XElement child in parent.Elements(name))
+            {
+                position--;
+                if (position == 0)
+                    return child;
+            }
+            return null;
+        }
+
 
     }
 }
